When a search for free locations cannot find enough, the caller gets a shorter list and nothing else: the shortage text is put together and then thrown away. The two searches also behave differently. The one by warehouse type releases locations but never looks again, so the freed ones only help the next call, while the one near a given location looks again and then releases a second time. Both should release at most once, look again once, and let the caller read how many locations are missing, with the existing Chinese message. Full results, their order and the exceptions stay as they are.

Both searches end in the same way when they run short. They call freeLocations, format a message saying how many locations were needed and how many were found, assign it to a local called msg, and return the list. Nothing reads msg, so the one sentence that explains the situation disappears as the method exits. A caller who asks for three and receives two has to compare lengths on its own and invent its own wording.

The second problem is that geLocations and getFreeLocation disagree on what a shortage means. getFreeLocation counts the rows of query 300, and if there are fewer than count it runs freeLocations and queries again. geLocations counts the rows of query 301 into total, never looks at total, gathers what there is, and only then runs freeLocations. Whatever that call frees is of no use to the request that triggered it.

Take geLocations with a count of 3, where query 301 gives 2 rows at first and would give 4 once locations have been released. Today the caller gets 2 locations, the release happens, and the text about needing 3 and finding 2 is discarded. Calling again would succeed, but nothing tells the caller so. Under the new lines the first count is 2, the release runs, the query repeats, and the first 3 of the 4 rows come back with a shortage of 0.

Now take getFreeLocation with a count of 3, where query 300 gives 1 row and then 2 after the release. Today that means two queries, two calls to freeLocations and a list of 2. With the new lines it is two queries, one call to freeLocations and the same list of 2, while getShortage returns 1 and getShortageMessage returns 空货位不足，需要3个，找到2个。 The list is unchanged; what is new is that its shortness is explained.

I drop the second release on purpose. It runs moments after the first, and its effect is never queried by the search that makes it. If something does become releasable in between, the next short search runs its own release first and picks it up. Having one release and one repeat at most also makes the cost of a search easy to state for both methods.

The cure for the disagreement is to have one routine do the work. I put the query, the count, the release, the repeat and the gathering into a private searchLocations that takes the query number and the count. The public methods keep what is really theirs: filling their slots and, for getFreeLocation, checking the near location. Copying the retry into geLocations would be shorter, but it would leave two copies of a rule that has already drifted apart once.

The repeat relies on the cmdParameters slots still holding the search arguments after freeLocations has run. getFreeLocation already depends on this, since it queries 300 a second time without refilling anything, so I extend an existing assumption to query 301. I also keep counting the rows of the first result before building any Wmslocation from them. That way no model objects are made for a result about to be replaced, and nothing but freeLocations comes between the two queries.

For telling the caller, throwing is the obvious alternative, as getFreeLocation already throws ZalviRoException for a bad near location. I reject it because a partial list is a legitimate answer today and some callers probably use it. An out parameter or a new result type would disturb signatures that existing calls depend on; the tests, for instance, call geLocations with a warehouse type and 2, and getFreeLocation with a count of 3 or none. Keeping the outcome on the instance and reading it afterwards leaves every such call alone.

I make the two readers methods rather than properties. The object is a model of one location, and a public property could be picked up by whatever binds or serialises its properties, whereas the outcome of a search is not a fact about a location. The class is marked Serializable, so the two new fields carry NonSerialized. The serialised form therefore keeps its present shape, and a restored object simply reports no shortage.

State kept on an instance can go stale, so both public methods clear it before anything else. The order matters in getFreeLocation: if the clearing came after the check, a search rejected with ZalviRoException would leave the previous shortage readable, as if it belonged to the failed call. The same holds when a query itself fails, because the figures are written only once the list is complete. In either case the readers report 0 and an empty text.

Odd counts need care. With a count of 0 the present loops never match ret.Count against count after adding a row, so every row comes back, and the comparison with total never triggers a release. I carry the same loop over unchanged, so 0 still means everything. There the number found exceeds the number needed, which would make a plain subtraction negative, so getShortage is floored at 0. A negative count behaves in the same way.

Rows are still taken table by table, in the order the query returns them, until the count is reached. If several tables express a preference, as they probably do, that preference survives. I do not try to remove repeats between tables, because that would change which locations come back and nothing in these lines says it is needed.

The comments have to follow. The summary of geLocations says it returns the short list without querying again, which stops being true. The remarks inside getFreeLocation about the retry and the second release belong to code that moves, so the description now sits on searchLocations. The opening comment also gains a sentence on how long a shortage stays readable, since reading it after another search on the same instance would give the later figure.

A test should pin down the short path of both methods: a first result below the count, a release that frees enough, and a full list from the same call with a shortage of 0. Another should leave too little even after the release, and check the partial list, the missing number, the exact message and a single release. A third should run a short search, then one with an empty near location, expect the ZalviRoException, and find the shortage back at 0. A count of 0 returning every row is worth a case as well.

@@ -3,7 +3,8 @@
  * keeps locationId128, computed by Util.getCode128, in step with locationId. Each method writes
  * its arguments into cmdParameters slots and then runs a numbered CustQuery or CustOper, so the
  * slot order is part of each method's contract with Wmslocation_Imp. The partion value is loaded
- * lazily on first read.
+ * lazily on first read. The location searches record how far they fell short of the requested
+ * count; that outcome can be read until the next search on the same instance.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,13 @@
    public class Wmslocation : WmsLocation_base
     {
         private int _partion = 0;
+
+        // Outcome of the last location search, not part of the location itself, so it is kept out
+        // of the serialized form.
+        [NonSerialized]
+        private int _searchNeeded;
+        [NonSerialized]
+        private int _searchFound;
 
         /// <summary>
         /// Loads lazily through query 10 by locationId while the value is still 0 and the location
@@ -88,20 +96,107 @@
         }
 
         /// <summary>
-        /// Gathers rows from every table query 301 returns, in order, stopping at count; when fewer
-        /// are found it calls freeLocations and returns the short list without querying again.
+        /// Searches by warehouse type through query 301, with count in slot 0 and whType in slot 1.
+        /// The list may still be shorter than count; getShortage and getShortageMessage then tell
+        /// by how much.
         /// </summary>
         public List<Wmslocation> geLocations(enumWhType whType,int count = 1)
         {
-            List<Wmslocation> ret = new List<Wmslocation>();
+            clearShortage();
             cmdParameters[0] = count;
             cmdParameters[1] = (int)whType;
-            DataSet ds = CustQuery(301);
+            return searchLocations(301, count);
+        }
+
+        /// <summary>
+        /// Requires a near location with a non-zero goodsType, else throws ZalviRoException; its
+        /// id, goods type, volume type, ABC, owner and warehouse fill slots 0, 1, 2, 5, 6 and 7
+        /// around count and whType. The list may still be shorter than count; getShortage and
+        /// getShortageMessage then tell by how much.
+        /// </summary>
+        public List<Wmslocation> getFreeLocation(
+            Wmslocation nearLocation,
+            enumWhType whType,
+            int count =1)
+        {
+            // Cleared before the check, so a rejected search does not leave an older shortage behind.
+            clearShortage();
+            if (nearLocation == null || nearLocation.goodsType == 0)
+            {
+                throw new ZalviRoException("商品类型和库房类型（整、零）不能为空");
+            }
+            cmdParameters[0] = nearLocation.locationId;
+            cmdParameters[1] = nearLocation.goodsType;
+            cmdParameters[2] = nearLocation.volType;
+            cmdParameters[3] = count;
+            cmdParameters[4] = (int)whType;
+            cmdParameters[5] = nearLocation.ABC;
+            cmdParameters[6] = nearLocation.ownerCode;
+            cmdParameters[7] = nearLocation.warehouse;
+            return searchLocations(300, count);
+        }
+        public int freeLocations()
+        {
+            return this.CustOper(400);
+        }
+
+        /// <summary>
+        /// How many locations the last search on this instance was missing; 0 when the count was
+        /// met or the search did not finish.
+        /// </summary>
+        public int getShortage()
+        {
+            return Math.Max(0, _searchNeeded - _searchFound);
+        }
+
+        /// <summary>
+        /// The shortage of the last search as a text for the user; empty when nothing is missing.
+        /// </summary>
+        public string getShortageMessage()
+        {
+            if (getShortage() == 0)
+            {
+                return String.Empty;
+            }
+            return String.Format("空货位不足，需要{0}个，找到{1}个。", _searchNeeded, _searchFound);
+        }
+
+        private void clearShortage()
+        {
+            _searchNeeded = 0;
+            _searchFound = 0;
+        }
+
+        /// <summary>
+        /// Runs a search whose slots are already filled. When fewer than count rows come back,
+        /// freeLocations runs and the query repeats once; e.g. count 3, with 2 rows first and 4
+        /// after the retry, returns the first 3.
+        /// </summary>
+        private List<Wmslocation> searchLocations(int queryId, int count)
+        {
+            DataSet ds = CustQuery(queryId);
             int total = 0;
             foreach (DataTable dt in ds.Tables)
             {
                 total += dt.Rows.Count;
             }
+            if (total < count)
+            {
+                freeLocations();
+                ds = CustQuery(queryId);
+            }
+            List<Wmslocation> ret = takeLocations(ds, count);
+            _searchNeeded = count;
+            _searchFound = ret.Count;
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes rows table by table, in order, stopping at count; a count of 0 takes every row.
+        /// </summary>
+        private List<Wmslocation> takeLocations(DataSet ds, int count)
+        {
+            List<Wmslocation> ret = new List<Wmslocation>();
             foreach (DataTable dt in ds.Tables)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -113,73 +208,7 @@
                     }
                 }
             }
-            if (ret.Count < count)
-            {
-                freeLocations();
-                String msg = String.Format("空货位不足，需要{0}个，找到{1}个。", count, ret.Count);
-            }
             return ret;
-        }
-
-        /// <summary>
-        /// Requires a near location with a non-zero goodsType, else throws ZalviRoException; its
-        /// id, goods type, volume type, ABC, owner and warehouse fill slots 0, 1, 2, 5, 6 and 7
-        /// around count and whType.
-        /// </summary>
-        public List<Wmslocation> getFreeLocation(
-            Wmslocation nearLocation,
-            enumWhType whType,
-            int count =1)
-        {
-            List<Wmslocation> ret = new List<Wmslocation>();
-            if (nearLocation == null || nearLocation.goodsType == 0)
-            {
-                throw new ZalviRoException("商品类型和库房类型（整、零）不能为空");
-            }
-            cmdParameters[0] = nearLocation.locationId;
-            cmdParameters[1] = nearLocation.goodsType;
-            cmdParameters[2] = nearLocation.volType;
-            cmdParameters[3] = count;
-            cmdParameters[4] = (int)whType;
-            cmdParameters[5] = nearLocation.ABC;
-            cmdParameters[6] = nearLocation.ownerCode;
-            cmdParameters[7] = nearLocation.warehouse;
-            DataSet ds = CustQuery(300);
-            int total = 0;
-            foreach (DataTable dt in ds.Tables)
-            {
-                total += dt.Rows.Count;
-            }
-            // When fewer than count rows come back, freeLocations runs and the query repeats once;
-            // e.g. count 3, with 2 rows first and 4 after the retry, returns the first 3.
-            if (total < count)
-            {
-                freeLocations();
-                ds = CustQuery(300);
-            }
-            foreach (DataTable dt in ds.Tables)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ret.Add(new Wmslocation(dr));
-                    if (ret.Count == count)
-                    {
-                        return ret;
-                    }
-                }
-            }
-            // Still short after the retry, freeLocations runs again and the partial list is
-            // returned, so callers must check its length.
-            if (ret.Count < count)
-            {
-                freeLocations();
-                String msg = String.Format("空货位不足，需要{0}个，找到{1}个。", count, ret.Count);
-            }
-            return ret;
-        }
-        public int freeLocations()
-        {
-            return this.CustOper(400);
         }
 
         public DataTable getLocations(string locId)
